Once a worker is on a meeting, the meeting offers no way to correct the hour recorded for them. Adding the same member again is refused, so the only route is to remove and re-add them. That moves them to the end of the list and, with the simpler way of adding, resets their RegistroId to 0. A meeting should let a caller correct the hour of a member already present, keeping RegistroId and position and leaving earlier enumerations of the workers untouched. Asking this for an absent member or a non-positive id should fail clearly. Adding and removing must behave as today.

The meeting keeps its workers in ObreirosInterno, an immutable list, and what it offers on that list is adding and removing. An entry carries a Hora, and an hour is the sort of value that gets typed wrong or changes during the evening. Nothing here addresses that case: both forms of AdicionarObreiro look for the member first and throw when they find one, so a second call with the right hour is rejected instead of being taken as a correction.

What is left to the caller is RemoverObreiro followed by a fresh add. Take a meeting with two entries, member 12 with RegistroId 57 and Hora "19:00", then member 15. Calling AdicionarObreiro(12, "19:30") today throws ArgumentOutOfRangeException. Removing 12 and then making the same call succeeds, but the list now reads 15, 12, and the entry for 12 has RegistroId 0. The hour is right and the identity of the record is gone.

That zero matters. The overload taking a registroId exists to keep a supplied number, so the number probably ties the entry to a stored record, and 0 probably marks one that is not stored yet. A caller could read 57 first and pass it back through that overload, but then every caller has to remember to do so, and the entry still lands at the end. The meeting already holds the number, so it should carry it over itself.

I add AlterarHoraObreiro(int membroId, string hora). It finds the entry, builds a new one with the same RegistroId and MembroId and the new Hora, and puts it where the old one stood through the list's Replace. For the example above, AlterarHoraObreiro(12, "19:30") leaves 12 then 15, with RegistroId 57 and Hora "19:30" on the first entry.

The shorter alternative is to find the entry and assign its Hora. I decide against it because of the promise written on ObreirosInterno: each change swaps the reference, and an enumeration obtained earlier keeps the older snapshot. Entries are objects shared between the old list and the new one, so writing to one of them would alter what an earlier enumeration shows. With a fresh entry, someone still holding the earlier sequence sees "19:00", and anyone asking afterwards sees "19:30". I extend that comment to say so, since it now covers the content of entries as well as membership of the list.

The cost of a fresh entry is that it holds only what this class puts in it: Reuniao, RegistroId, MembroId and Hora. Those are the four values that both adds set today. If ReuniaoObreiro carries anything else that is filled in elsewhere, such as a loaded member object, the corrected entry would not have it. That still has to be checked in that class, though for entries created through the meeting itself the four values are everything assigned here. The back reference matters in particular: ReuniaoObreiro exposes a Reuniao property, and the new entry must point at this same meeting.

Another option would be to let AdicionarObreiro overwrite the hour when the member is already there. That would turn an error callers get today into a silent change, and a duplicate entered by mistake would wipe out a correct hour. The refusal stays exactly as it is, and correction becomes a separate, deliberate call. I mention it in the summary of the first add, because that is where someone who runs into the refusal is likely to look.

For a member who is not present I have two precedents. RemoverObreiro quietly leaves the list alone, which suits a removal, because the requested state already holds. A correction is different: if the member is absent, the hour the caller supplied goes nowhere, and silence would hide that. So I throw ArgumentOutOfRangeException with the text "Obreiro não informado", the counterpart of "Obreiro já informado" in the adds. An id of 0 or below gives ArgumentNullException for membroId, the same type the adds use. That constructor strictly takes a parameter name, but I follow the existing convention so the new method does not fail in a different style from its neighbours.

The hour itself is stored without checks, as the adds do. Validating the format only on correction would create an odd situation where a value accepted on entry could not be entered again later. A null or empty hour therefore passes through too. Calling with the hour already recorded still swaps in an equivalent entry, which is harmless, and I see no reason to treat it specially.

The new method needs the same search by MembroId and the same four assignments that are already written out in both adds, and the search appears once more in the removal. Writing them again would give a fourth copy of the search and a third of the construction, and a correction depends on building an entry exactly as an add does. So I put them in two private helpers, LocalizarObreiro and CriarObreiro, and have the existing methods use them. The search keeps its predicate and its null result when nothing matches; the construction receives 0 or the supplied number as before. The adds still throw the same exception with the same text, and the removal still does nothing for an unknown member.

The opening comment also needs attention, because it says that each add or remove replaces the list, and after this a correction does as well. Leaving it would make the description incomplete for exactly the behaviour that someone holding an older enumeration cares about.

A test should start with members 12 and 15, the first with RegistroId 57, take an enumeration, correct the hour of 12 and then check several things at once: the order is unchanged, RegistroId is still 57, Hora is the new value, Reuniao is the same meeting, and the earlier enumeration still shows the old hour. Two more cases pin the failures: an absent member and an id of 0 each throw their own exception type and leave the list as it was. A final case should confirm that adding 12 again is still refused after a correction.

@@ -1,7 +1,7 @@
 /*
  * Represents a church meeting with times, leader, status and the workers present. New meetings
- * start as EmAndamento. Workers live in an ImmutableList, and each add or remove replaces that
- * list with a new instance.
+ * start as EmAndamento. Workers live in an ImmutableList, and each add, remove or correction of a
+ * worker's hour replaces that list with a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Never mutated in place. Each change swaps the reference, so an enumeration obtained
-        /// earlier from Obreiros keeps the older snapshot.
+        /// earlier from Obreiros keeps the older snapshot. A corrected hour arrives as a new entry
+        /// in the same position, so the entry in that snapshot keeps the hour it had.
         /// </summary>
         internal ImmutableList<ReuniaoObreiro> ObreirosInterno { get; set; }
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Rejects a membroId of 0 or below and any member already present. The new entry points
-        /// back to this meeting and gets RegistroId 0. Hora is stored without checks.
+        /// back to this meeting and gets RegistroId 0. Hora is stored without checks. To correct
+        /// the hour of a member already present, use AlterarHoraObreiro.
         /// </summary>
         public void AdicionarObreiro(int membroId, string hora)
         {
@@ -63,17 +65,10 @@
                 throw new ArgumentNullException("membroId");
 
 
-            if (ObreirosInterno.Where(x => x.MembroId == membroId).FirstOrDefault() != null)
+            if (LocalizarObreiro(membroId) != null)
                 throw new ArgumentOutOfRangeException("Obreiro já informado");
 
-            var obreiro = new ReuniaoObreiro()
-            {
-                Reuniao = this,
-                RegistroId = 0,
-                MembroId = membroId,
-                Hora = hora
-            };
-            ObreirosInterno = ObreirosInterno.Add(obreiro);
+            ObreirosInterno = ObreirosInterno.Add(CriarObreiro(0, membroId, hora));
         }
 
         /// <summary>
@@ -86,17 +81,28 @@
                 throw new ArgumentNullException("membroId");
 
 
-            if (ObreirosInterno.Where(x => x.MembroId == membroId).FirstOrDefault() != null)
+            if (LocalizarObreiro(membroId) != null)
                 throw new ArgumentOutOfRangeException("Obreiro já informado");
 
-            var obreiro = new ReuniaoObreiro()
-            {
-                Reuniao = this,
-                RegistroId = registroId,
-                MembroId = membroId,
-                Hora = hora
-            };
-            ObreirosInterno = ObreirosInterno.Add(obreiro);
+            ObreirosInterno = ObreirosInterno.Add(CriarObreiro(registroId, membroId, hora));
+        }
+
+        /// <summary>
+        /// Corrects the hour of a member already present. The entry is swapped for a new one in the
+        /// same position and with the same RegistroId. Rejects a membroId of 0 or below and any
+        /// member not present. Hora is stored without checks.
+        /// </summary>
+        public void AlterarHoraObreiro(int membroId, string hora)
+        {
+            if (membroId <= 0)
+                throw new ArgumentNullException("membroId");
+
+            var atual = LocalizarObreiro(membroId);
+            if (atual == null)
+                throw new ArgumentOutOfRangeException("Obreiro não informado");
+
+            var corrigido = CriarObreiro(atual.RegistroId, atual.MembroId, hora);
+            ObreirosInterno = ObreirosInterno.Replace(atual, corrigido);
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
         /// </summary>
         public void RemoverObreiro(int membroId)
         {
-            var item = ObreirosInterno.Where(x => x.MembroId == membroId).FirstOrDefault();
+            var item = LocalizarObreiro(membroId);
             if (item != null)
                 ObreirosInterno = ObreirosInterno.Remove(item);
         }
@@ -112,6 +118,32 @@
 
 
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Returns the entry for that member, or null when the member is not present.
+        /// </summary>
+        private ReuniaoObreiro LocalizarObreiro(int membroId)
+        {
+            return ObreirosInterno.Where(x => x.MembroId == membroId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an entry that points back to this meeting. It is not added to the list here.
+        /// </summary>
+        private ReuniaoObreiro CriarObreiro(int registroId, int membroId, string hora)
+        {
+            return new ReuniaoObreiro()
+            {
+                Reuniao = this,
+                RegistroId = registroId,
+                MembroId = membroId,
+                Hora = hora
+            };
+        }
+
+        #endregion
+
         public string ObterNomeParaAuditoria()
         {
             return "Reunião";
